A domain's function list can be sorted by display order, but it gives no help in changing that order. To put one function between two others, a caller has to work out new DisplayOrder values and set them one function at a time, and equal values leave the position undefined. The list class itself should let .NET callers place a function directly before or after another one, and reset the whole order to follow the function numbers. Functions that keep their place should not be written. Sorting, and the existing interfaces, should behave as they do today.

The list of a domain's functions knows one thing about order: SortByDisplayOrder hands the chosen SortOrder to the persistence collection. A single function exposes DisplayOrder with a getter and a setter that go straight to persistence. Between those two there is nothing. Anyone who wants to drag a function to another position has to read all the values, decide which ones move, and write each one back.

That arithmetic is easy to get wrong. Say A, B, C and D have display orders 10, 20, 30 and 40, and D should come before B. Setting D to 20 produces a tie with B, and the sort gives no promise about which of the two comes first. Setting it to 15 works only while there is a gap. With values 1, 2, 3, 4 there is none, and every later function has to shift.

The list is the right home for this, because a position only means something relative to the other functions in it. A single Function cannot know its neighbours. So I want three public members on FunctionsList: MoveBefore, MoveAfter and ArrangeByNumber. Two move members are enough, since MoveAfter covers the last place and MoveBefore the first.

The values need some care. Renumbering from 0 or 1 would be the shortest solution, but it assumes a starting value that nothing here states, and it would disturb gaps that someone may have chosen. The list is also only one domain's view, and functions elsewhere in the project probably share the same number range. I therefore reuse the values the functions already have and deal them out in the new sequence.

With the example above, MoveBefore(D, B) keeps the values 10, 20, 30, 40 and assigns them to A, D, B, C. A stays at 10 and is not written; D becomes 20, B becomes 30 and C becomes 40. Today the same result takes three setter calls whose values the caller has to compute. Functions outside the list still see the same set of values in use, so their position relative to this group as a whole holds.

Ties need one extra rule. If A, B and C all have 0, dealing out three zeros would change nothing. DistinctDisplayOrders therefore raises a value to one above its predecessor whenever it is not already larger, which gives 0, 1, 2. MoveBefore(C, A) then leaves C at 0 and sets A to 1 and B to 2. Raising values can run into those of functions outside this list, but only when there were ties to begin with, and I accept that over a move with no effect.

To know the current sequence I have to arrange the functions by DisplayOrder myself. ArrayList.Sort is not stable, so tied functions could be swapped arbitrarily before the move is even applied. A small insertion sort in Arrange keeps equal elements in the order in which the list returns them. After an ascending sort that is the order the user is looking at. The quadratic cost does not matter for the number of functions a domain is likely to hold.

ArrangeByNumber uses the same pieces. It arranges by display order first, takes the distinct values, then arranges that result by Number. Because the second pass is stable too, functions with the same number keep their relative display order. With numbers 300, 100, 200 on display orders 10, 20, 30, the function numbered 100 gets 10, the one numbered 200 gets 20 and the one numbered 300 gets 30.

I read the functions by enumerating the list rather than by calling Item in a loop. An index loop would force me to assume whether the first index is 0 or 1, and the lines I am working in do not settle that. The enumeration should return the BLogic wrappers, which the cast to Function in the helpers relies on; that is worth confirming in the base collection. It also finishes before the first value is written, so no write happens during it.

Matching the arguments to list entries cannot rely on object identity, because the list may well build a new wrapper on each read. The wrappers do expose ItemID, so Function gets a small IsSameAs that compares that. A function that is not in the list leads to an ArgumentException, translated with a fixed ID like the other errors of the list. If both arguments are the same function, the call returns without writing anything.

Writing goes through PlaceAt on Function, which compares first and sets only on a difference. Setting a value probably marks the persistence object as dirty, so skipping needless writes keeps untouched functions out of the next save. The writes are not atomic: if a setter throws halfway, the values written before it stay. Rolling back through setters that have just failed would promise more than it can deliver, so I leave that to the caller.

I do not sort automatically after a move. The sort needs a SortOrder, and the caller may be showing the list descending or not sorted at all. So the move members write values only, and the caller calls SortByDisplayOrder again when it wants to see the result. The comment there has to say so. Before and after always refer to ascending display order, and the member documentation states that too.

IFunctionsList stays untouched, because it is a contract that COM clients probably bind to and it is declared elsewhere. With ClassInterfaceType.None the new members are reachable only for .NET code that holds the FunctionsList class. Domain attaches exactly this class for its functions, so such code can cast to it. The class remark saying the list is read only becomes too strong and needs an exception for the display order.

Tests should pin the 10, 20, 30, 40 case with its exact results, including that A is not dirty afterwards when it started clean. They should cover moving forwards as well as backwards, since removing an earlier entry shifts the target by one. The remaining cases are three equal values, the same function passed twice, a function from another list, and ArrangeByNumber with a duplicate number. A last one should check that sorting ascending after a move shows the requested sequence.

@@ -2,7 +2,8 @@
  * Wraps one persistence function, which is reached either through a project or through a room. The
  * Project and Database members use the project when SetProject was called, and otherwise fall back
  * to Room. FunctionsList wraps the function list of a domain and gives each item the domain's
- * project. Its reads and sorting are forwarded to persistence, and errors are translated by a
+ * project. Its reads and sorting are forwarded to persistence. It can also move a function within
+ * the display order, by writing the DisplayOrder of its functions. Errors are translated by a
  * fixed ID.
  */
 using System;
@@ -132,6 +133,16 @@
 			set { this.PersFunction.Name = value; }
 		}
 
+		/// <summary>
+		/// Writes the display order only if it differs, so a function that keeps its place is
+		/// left untouched.
+		/// </summary>
+		internal void PlaceAt(int displayOrder)
+		{
+			if (this.PersFunction.DisplayOrder != displayOrder)
+				this.PersFunction.DisplayOrder = displayOrder;
+		}
+
 		int IFunction.DisplayOrder
 		{
 			get { return this.PersFunction.DisplayOrder; }
@@ -159,6 +170,14 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Two wrappers stand for the same function if their ItemID is equal.
+		/// </summary>
+		internal bool IsSameAs(IFunction function)
+		{
+			return this.PersFunction.ItemID == function.ItemID;
+		}
+
 		Guid IFunction.ItemID
 		{
 			get { return this.PersFunction.ItemID; }
@@ -187,7 +206,29 @@
 	}
 
 	/// <summary>
-	/// Collection-Objekt, die Funktionen eines Bereichs (nur lesend).
+	/// Compares two functions by their display order.
+	/// </summary>
+	internal class FunctionDisplayOrderComparer : IComparer
+	{
+		int IComparer.Compare(object x, object y)
+		{
+			return ((IFunction)x).DisplayOrder.CompareTo(((IFunction)y).DisplayOrder);
+		}
+	}
+
+	/// <summary>
+	/// Compares two functions by their number.
+	/// </summary>
+	internal class FunctionNumberComparer : IComparer
+	{
+		int IComparer.Compare(object x, object y)
+		{
+			return ((IFunction)x).Number.CompareTo(((IFunction)y).Number);
+		}
+	}
+
+	/// <summary>
+	/// Collection-Objekt, die Funktionen eines Bereichs (nur lesend, bis auf die Anzeigereihenfolge).
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.None), Serializable()]
 	public class FunctionsList : Collection, IFunctionsList
@@ -222,6 +263,73 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the functions in ascending order of the comparer. Functions that compare equal
+		/// keep the order in which they are passed, which ArrayList.Sort does not guarantee.
+		/// </summary>
+		private static ArrayList Arrange(System.Collections.IEnumerable functions, IComparer comparer)
+		{
+			ArrayList arranged = new ArrayList();
+			foreach (object function in functions)
+			{
+				int position = arranged.Count;
+				while (position > 0 && comparer.Compare(arranged[position - 1], function) > 0)
+					position--;
+				arranged.Insert(position, function);
+			}
+			return arranged;
+		}
+
+		/// <summary>
+		/// Returns the display orders of the arranged functions. A value that is not larger than
+		/// its predecessor is raised, so that every place has a value of its own.
+		/// </summary>
+		private static int[] DistinctDisplayOrders(ArrayList functions)
+		{
+			int[] displayOrders = new int[functions.Count];
+			for (int i = 0; i < displayOrders.Length; i++)
+			{
+				displayOrders[i] = ((IFunction)functions[i]).DisplayOrder;
+				if (i > 0 && displayOrders[i] <= displayOrders[i - 1])
+					displayOrders[i] = displayOrders[i - 1] + 1;
+			}
+			return displayOrders;
+		}
+
+		private static void AssignDisplayOrders(ArrayList functions, int[] displayOrders)
+		{
+			for (int i = 0; i < displayOrders.Length; i++)
+				((Function)functions[i]).PlaceAt(displayOrders[i]);
+		}
+
+		private static int PositionOf(ArrayList functions, IFunction function)
+		{
+			for (int i = 0; i < functions.Count; i++)
+			{
+				if (((Function)functions[i]).IsSameAs(function))
+					return i;
+			}
+			throw new ArgumentException("Die Funktion gehört nicht zu dieser Liste.");
+		}
+
+		private void Move(IFunction function, IFunction neighbour, bool after)
+		{
+			ArrayList functions = Arrange(this, new FunctionDisplayOrderComparer());
+			int from = PositionOf(functions, function);
+			int to = PositionOf(functions, neighbour);
+			if (from == to)
+				return;
+
+			int[] displayOrders = DistinctDisplayOrders(functions);
+			object moved = functions[from];
+			functions.RemoveAt(from);
+			// Taking out an earlier function shifts the neighbour down by one.
+			if (from < to)
+				to--;
+			functions.Insert(after ? to + 1 : to, moved);
+			AssignDisplayOrders(functions, displayOrders);
+		}
+
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
 		{
 			return this.GetEnumerator();
@@ -250,10 +358,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Places the function directly before the successor, in ascending display order.
+		/// </summary>
+		public void MoveBefore(IFunction function, IFunction successor)
+		{
+			try
+			{
+				Move(function, successor, false);
+			}
+			catch (Exception ex)
+			{
+				throw BLogicException.Translate("7B1E4C52-93A6-4D0F-8E27-5CA1F60B3D94", ex);
+			}
+		}
+
+		/// <summary>
+		/// Places the function directly after the predecessor, in ascending display order.
+		/// </summary>
+		public void MoveAfter(IFunction function, IFunction predecessor)
+		{
+			try
+			{
+				Move(function, predecessor, true);
+			}
+			catch (Exception ex)
+			{
+				throw BLogicException.Translate("C2D8A713-06FB-4E95-B14A-9E3370D5A86C", ex);
+			}
+		}
+
+		/// <summary>
+		/// Makes the display order follow the function numbers. Functions with the same number
+		/// keep their display order among themselves.
+		/// </summary>
+		public void ArrangeByNumber()
+		{
+			try
+			{
+				ArrayList functions = Arrange(this, new FunctionDisplayOrderComparer());
+				int[] displayOrders = DistinctDisplayOrders(functions);
+				AssignDisplayOrders(Arrange(functions, new FunctionNumberComparer()), displayOrders);
+			}
+			catch (Exception ex)
+			{
+				throw BLogicException.Translate("41F69D0E-B85C-47A2-9C13-E7D204AB6F58", ex);
+			}
+		}
+
 		void IFunctionsList.SortByDisplayOrder(SortOrder sortOrder)
 		{
 			// The sort runs on the persistence collection, so the order of later Item calls
-			// follows it.
+			// follows it. MoveBefore, MoveAfter and ArrangeByNumber only write the display orders;
+			// the list has to be sorted again to show them.
 			try
 			{
 				((PersObjects.Collection)this.PersFunctions).Sort(sortOrder);
